The modified-specific-file-type detection only matches policy extensions that are written exactly in lowercase with no stray spaces. A policy listing "DOCX" or " pdf " silently never fires. Policy entries should match regardless of their letter case and surrounding whitespace.

ProcessInspection lowercases the file's extension with GetFileExtenssion(isToLower: true) and then calls Policy.Extenssions.Contains on it. List.Contains uses the default case-sensitive string comparison, and the comment above the check says so. The result is that a policy entry must be lowercase and free of whitespace to ever match. Policies are probably edited by people, and "DOCX" or "xlsx " look perfectly valid there. Yet the detection quietly scores 0 for every such file, so the trigger never fires. The per-process HashSet already uses StringComparer.OrdinalIgnoreCase, which shows that case-insensitivity was the intent.

I considered lowercasing and trimming the policy list once and caching it. But the policy object is swapped at runtime: the managers assign a new ModifiedSpecificFileTypePolicy to the detection's Policy property. A cache would go stale unless every assignment invalidated it. Mutating the policy's list in place would also change data the detection does not own. Instead, I put the check in a small private helper that reads Policy.Extenssions on every call. It compares each non-null entry, trimmed, against the extension using StringComparison.OrdinalIgnoreCase. The lists are short, so a linear Any over them costs no more than the Contains it replaces. System.Linq is already imported.

Edge cases: a null list still matches nothing. Null entries in the list are skipped instead of throwing on Trim. If the extension itself is null, String.Equals returns false, so the file scores 0. What gets stored in the per-process set and reported in GetDetectArgs stays the lowercased extension from the file, so the description format does not change. The comment about case-sensitive matching becomes false and has to be rewritten.

Take a policy of ["DOCX"] and a process writing "Report.docx". Today it scores 0. With the change it scores 1, and "docx" is recorded for that process. With [" pdf", "xlsx"] and writes to "a.PDF" then "b.xlsx", today the results are 0 and 1. Afterwards they are 1 and 2. A test should cover these cases, plus a list containing a null entry, and confirm that a policy already written in lowercase gives the same counts as before.

@@ -38,10 +38,9 @@
             if (String.IsNullOrEmpty(args.OriginalFileName)) return 0;
 
             string extenssion = args.OriginalFileName.GetFileExtenssion(isToLower: true);
-            List<string> extenssions = Policy.Extenssions;
-            // The extension is lowercased, and List.Contains uses the default case-sensitive
-            // comparison, so only lowercase policy entries can match; a null list matches nothing.
-            if (extenssions == null || !extenssions.Contains(extenssion))
+            // The extension is lowercased and compared to the policy entries ignoring case and
+            // surrounding whitespace; a null list matches nothing.
+            if (!IsPolicyExtension(extenssion))
                 return 0;
 
             HashSet<string> extList;
@@ -60,6 +59,18 @@
 
             return extList.Count;
         }
+        /// <summary>
+        /// Checks whether the extension appears in the policy list. Entries are compared ignoring
+        /// case and surrounding whitespace, so "DOCX" or " docx " in the policy still match "docx".
+        /// </summary>
+        private bool IsPolicyExtension(string extenssion)
+        {
+            List<string> extenssions = Policy.Extenssions;
+            if (extenssions == null) return false;
+            return extenssions.Any(ext => ext != null &&
+                String.Equals(ext.Trim(), extenssion, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override bool ClearDetect(BackupEntity args)
         {
             if (args == null) return false;
